Every item row that carries a nested contents list always shows that list in full, so a shop or inventory screen with several chests becomes long and hard to scan. Let players fold and unfold the contents of a row, with a plus or minus mark showing the state, and let a prefab choose whether its rows start folded. A row should keep its state when it redraws or receives the same entry again, and return to the starting state when given another entry. Prefabs without a fold control must behave as they do today.

The row draws either a shop entry or an owned item, and in both cases it finishes by assigning a fresh data provider to the nested list, built from the item's pShowItemList. Nothing stands between the redraw and that assignment. The list is therefore always filled and never put away, whatever the player is trying to look at.

That is fine for a single chest and awkward for a screen of them. If three chests have twelve entries each, the player meets thirty-six nested cells spread between three names and three buttons. What identifies a chest is its upper part, and the contents matter mostly for the one chest the player is considering. A fold state per row answers that directly, and this row is the right owner because it is the one that fills the list.

The first decision is how a row becomes foldable. The comment on Awake says that a child missing from the prefab makes its GetComponent call throw, and I do not want every existing prefab to break over a control it never had. So the fold button is the one optional lookup: Awake searches for Panel/Button_Fold, and only when it exists does it fetch the Text beneath it. If the button exists but has no Text child, the lookup throws like the others, which is the right signal for a half-built control.

Having m_pFoldText set then serves as the test for whether the row can fold at all. Without it, m_bFolded never leaves false, refreshShowList never touches the active flag of the list, and the only work left is the same dataProvider assignment as now. The program loads cells/ShowItemRender as one of its list cells and a test presses OnBtnClick on a chest row. As long as that prefab has no such button, which I take to be the case, neither should notice anything.

The click itself goes through a public OnBtnFold, next to the public OnBtnClick, to be attached to the new button in the prefab. I could register a listener from Awake instead, but OnBtnClick is probably attached in the prefab too, and one way of connecting buttons is easier to follow than two. Doing both would be harmful, because one press would toggle twice and appear to do nothing.

A simple version of OnBtnFold would flip the flag and call refreshView. I decide against it because refreshView does more than draw the list. For an owned item it also sets m_pButton.interactable from num > 0, and the button is probably held disabled while a request is running. Folding the contents during a pending use could then make the button pressable again too early. OnBtnFold therefore calls only refreshShowList, which touches the mark and the nested list and leaves the main button alone.

That is also why the list assignment moves out of the two branches into one method. Unfolding needs to fill the list on its own, and a full redraw needs the same step under the same condition. With a single method that looks at data itself, the shop and owned cases cannot drift apart, and each branch of refreshView keeps one call where its assignment stood. The comment there claims the list is rebuilt on every redraw, which stops being true for a folded row, so it has to say so.

While folded, the row skips building the provider altogether. This is safe because unfolding always fills the list from the current data. A folded row that has moved from one chest to another may still hold the first chest's cells in its inactive list, but they are replaced in the same call that makes the list active. The order inside refreshShowList matters slightly: it activates the list first and assigns the provider second, so the list component is live when it receives data, as it presumably is today.

Next is how long the state lasts. The class comment says each buy or use request attaches a success listener that redraws the row. If a redraw reopened the list, a player who folds a chest and then uses one would see it spring open again. Redraws therefore leave m_bFolded alone, and only onSetData may reset it. It settles the state before it calls refreshView, so the row is drawn once with the right value.

Rows in a list are probably reused for other entries, so a state that never resets would be wrong as well: a fold chosen for one chest would turn up on another. resetFold remembers the entry for which the state was chosen and compares by reference. A different object brings back bStartFolded, and the same object keeps the player's choice. If a service hands out new objects for the same item after a refresh, the row returns to its starting state. I accept that, since the alternative is matching on identifiers across shop and owned entries, which are different things to the player.

Take a prefab with the fold button, bStartFolded left at false, and a chest entry A. Setting A today fills the list, and with the new lines it does the same while the mark reads "-". One call to OnBtnFold turns the mark to "+" and deactivates the list. A redraw after a successful use then leaves it folded, where the present lines would assign a new provider regardless. Setting A again keeps it folded, and setting another entry B shows B's contents with "-".

With bStartFolded at true the first setting of A gives "+" and an inactive list that has not been filled for A, and the first press of the fold button fills it. The same flag on a prefab that lacks the button has no effect, because resetFold returns before it reads the flag. That is deliberate: otherwise the contents would be hidden with no way for the player to bring them back.

Data of neither known type needs care, because refreshView promises to leave the row unchanged for it. canFold requires a ShopItemVO or a PackItemVO, so resetFold does not alter the state and OnBtnFold does nothing in that case. The mark and the list stay consistent with whatever was last drawn. Without that check the flag could change while the view did not, and the next press would seem to be ignored.

Tests should pin down four things: a prefab without the button still fills its list for both kinds of entry, OnBtnFold flips the mark and the active flag of the list, the state survives a redraw and a repeated entry but not a new one, and a row that starts folded is filled on its first unfolding. One matter remains to be checked on the prefab side. An inactive list frees its space only if the surrounding layout measures active children, so a screen that gives its rows a fixed height would show a gap instead of a shorter row.

@@ -3,6 +3,8 @@
  * an owned item. The button buys one unit of a shop entry after a cash check, or uses an owned
  * item through HandleUseItemCommand, with no buff alert step in between. Each request attaches a
  * self-removing success listener that redraws the row, and OnDestroy detaches both listeners.
+ * A prefab with a Panel/Button_Fold child lets the player fold the nested list away, and a prefab
+ * without it always shows the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,25 @@
     private UnityEngine.UI.Text m_pNameText;
     private UnityEngine.UI.Text m_pNumText;
     private UnityEngine.UI.Text m_pPriceText;
+
+    /// <summary>
+    /// Whether a row shows a new entry with its nested list folded. It has no effect on a prefab
+    /// without the fold button, where the player could not open the list again.
+    /// </summary>
+    public bool bStartFolded = false;
+
+    // Mark on the fold button, null when the prefab has no such button.
+    private UnityEngine.UI.Text m_pFoldText;
+    private bool m_bFolded = false;
+    // The entry m_bFolded was chosen for.
+    private object m_pFoldData;
     
 
 
     /// <summary>
     /// The row widgets are looked up under Panel and the nested list under List. A child missing
-    /// from the prefab makes its GetComponent call throw here.
+    /// from the prefab makes its GetComponent call throw here. Only Panel/Button_Fold may be left
+    /// out, but when it is there it needs its Text child.
     /// </summary>
     void Awake()
     {
@@ -44,11 +59,21 @@
 
         m_pSimpleVList = transform.Find("List").GetComponent<SimpleVList>();
 
-
-    }
-
+        Transform pFoldButton = transform.Find("Panel/Button_Fold");
+        if (pFoldButton != null)
+        {
+            m_pFoldText = pFoldButton.Find("Text").GetComponent<UnityEngine.UI.Text>();
+        }
+
+
+    }
+
+    /// <summary>
+    /// The fold state is settled first, because the redraw draws the nested list by it.
+    /// </summary>
     protected override void onSetData()
     {
+        resetFold();
         refreshView();
         _needRefreshView = false;
     }
@@ -75,8 +100,8 @@
             LM.setText(m_pNumText, "com@ownNumber", num);
 
             // The nested list is rebuilt from the item's show list on every redraw, in both
-            // branches.
-            m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier(item.pItemVO.pShowItemList);
+            // branches, unless the row is folded.
+            refreshShowList();
         }
         else
         {
@@ -95,7 +120,7 @@
                 m_pButton.interactable = num > 0;
                 m_pButton.gameObject.SetActive(item.pItemVO.bInventoryUse);
 
-                m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier(item.pItemVO.pShowItemList);
+                refreshShowList();
             }
         }
     }
@@ -109,6 +134,75 @@
         refreshView();
     }
 
+
+    /// <summary>
+    /// Only a row with the fold button, holding data it can draw, has a fold state to change.
+    /// </summary>
+    bool canFold()
+    {
+        return m_pFoldText != null && (data is ShopItemVO || data is PackItemVO);
+    }
+
+    /// <summary>
+    /// A row given another entry goes back to the starting state, and a row given the entry it
+    /// already draws keeps what the player chose.
+    /// </summary>
+    void resetFold()
+    {
+        if (!canFold() || object.ReferenceEquals(m_pFoldData, data))
+        {
+            return;
+        }
+        m_pFoldData = data;
+        m_bFolded = bStartFolded;
+    }
+
+    /// <summary>
+    /// Draws the fold mark and the nested list. A folded list is not filled, since unfolding
+    /// always fills it from the current data.
+    /// </summary>
+    void refreshShowList()
+    {
+        if (m_pFoldText != null)
+        {
+            m_pFoldText.text = m_bFolded ? "+" : "-";
+            // The list is activated before it gets its data below.
+            m_pSimpleVList.gameObject.SetActive(!m_bFolded);
+        }
+
+        if (m_bFolded)
+        {
+            return;
+        }
+
+        if (data is ShopItemVO)
+        {
+            ShopItemVO item = data as ShopItemVO;
+            m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier(item.pItemVO.pShowItemList);
+        }
+        else
+        {
+            if (data is PackItemVO)
+            {
+                PackItemVO item = data as PackItemVO;
+                m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier(item.pItemVO.pShowItemList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Click handler for the fold button. Only the nested list is redrawn, so the state of the
+    /// buy or use button is left alone while a request is pending.
+    /// </summary>
+    public void OnBtnFold()
+    {
+        if (!canFold())
+        {
+            return;
+        }
+        m_bFolded = !m_bFolded;
+        refreshShowList();
+    }
 
 	public void OnBtnClick()
     {
